The refresh tests for the OPC server leave gaps. Nothing checks that emptying one slot while others stay occupied keeps the remaining sensors served with fresh values, that an emptied slot can take a new occupant, or that a counter's raw tag follows the count again once it is back in range. The tests also leave the controller's static data as the last case set it, and a failure in the busy-thread case can leave a thread waiting forever. Cover those cases, and make every test clean up after itself whether it passes or fails.

The constructor of this test class writes three static fields of the controller: globalVariables, globalVariablesOld and errorOccured. Dispose only disposes the controller. Whatever a case did to those statics therefore outlives it, along with the Globalvars instance it filled. The next case in this class is safe because its own constructor overwrites all three, but any other test that touches the controller inherits the leftovers.

Take a case that ends with errorOccured at true and a Kryo name in slot 0. Today, after Dispose, errorOccured is still true and globalVariables still points at that case's gv. With the new lines, the constructor first reads the three values, say false for errorOccured, and Dispose writes them back, so the flag is false again and globalVariables is whatever the constructor found. I keep the names in one array so that saving and restoring cannot drift apart. Array.ConvertAll over the existing Field helper is enough for the saving half.

The order inside Dispose matters a little. I dispose the controller first and restore afterwards, because disposing might still read or write the statics, and the restored values should have the last word. One limit remains: restoring helps tests that run one after another, not ones that run at the same moment. If another test class uses the same statics in parallel, the two still have to share a collection. Whether such a class exists needs checking, and it is a separate matter from the clean-up.

The second gap is in what the refresh is asked to do. The removal check that closes the sensor case looks up a Singlesensor tag after its name is gone. What matters to an OPC client just as much is that the neighbours survive. A removal that took the wrong tags, or left the remaining ones without updates, is the kind of fault that only shows when several slots are occupied and just one is emptied.

So the first new case occupies one Singlesensor slot and two Kryo slots. The first refresh must give 25 + 3 + 3 tags. Then Kryo1 loses its name and, in the same step, Kryo2 moves from 4.25 to 5.5. The second refresh must give 25 + 3 tags, throw ArgumentException for Kryo.Kryo1.Temperature, show 5.5 for Kryo2 and still show 6.8 for pH1. Changing a value in the same refresh as the removal is deliberate: a tag that merely still exists would pass a presence check while serving a stale 4.25. The counts per kind are written out as sums so a wrong total points at the kind that is off. They should be checked against the tags the controller builds for each kind.

The second new case follows one slot through its life. Kryo1 sits in slot 0 and gives 3 tags; the name is emptied and the count must be 0; then Kryo2 arrives in the same slot at 4.25. Now there must be 3 tags again, Kryo1's temperature must be unknown, and Kryo2's must read 4.25. This pins down that the refresh remembers the empty state between the two occupants. If it kept comparing with the first occupant, tags could be left over or never appear.

I leave out a direct rename, where one name replaces another with no empty refresh between them, and also the recovery after a failed read. Both are worth a test, but the expected result there is a decision about the controller, not something I can settle in this class. The cases I add rest only on adding, updating and removing, which the sensor case already exercises in its simpler form. Both set gKeyState.bOPC to true, just as the raw count case does, so that real values reach the tags.

The raw count case currently stops after a single refresh: the tag reads int.MaxValue and the Kryo temperature reads 21.5. Its name promises that such a count stops no later update, yet only updates within the same pass are checked. I continue it with a raw count of 1200 and another refresh, after which the tag must read 1200. A controller that got stuck at int.MaxValue would pass the present assertions and fail the new one. The expected value is a plain int, matching the type the existing assertion already compares against.

The last weakness is in the busy-thread case. The running thread does nothing but wait on exchange, and exchange.Set() comes after the reflective call to ReadData. If that call throws, or if setting comThread fails, Set is never reached. The thread is an ordinary foreground thread, so it would go on waiting and could keep the test process alive after the real failure. What should be a clear red test might then look like a hang.

I considered simply marking the thread as a background thread. That would let the process exit, but the thread would still linger during the rest of the run, and the clean-up would depend on process exit. A try/finally that sets the event and then joins the thread says what is meant. The join cannot block for long, because the thread has nothing left to do once the event is set. It also means the controller is never disposed while the thread in its comThread field is still alive.

On the passing path, the case still makes the same call while the thread is waiting, and still expects 0 tags at the end. On the failing path, the original exception comes through the finally block unchanged. None of the existing assertions is altered or dropped; the present expectations stay, and the new ones sit beside them.

@@ -19,10 +19,15 @@
         readonly Globalvars gv = new Globalvars();
         readonly ISLIKTags tags;
 
+        // The controller's static data the tests replace; put back when a test is done.
+        static readonly string[] StaticFields = { "globalVariables", "globalVariablesOld", "errorOccured" };
+        readonly object[] savedStatics;
+
         public OpcServerRefreshTests()
         {
             tags = ((SLIKServer)Field("opcServer").GetValue(controller)).SLIKTags;
             Field("slikTags").SetValue(controller, tags);
+            savedStatics = Array.ConvertAll(StaticFields, name => Field(name).GetValue(null));
             Field("globalVariables").SetValue(null, gv);
             Field("globalVariablesOld").SetValue(null, new Globalvars());
             Field("errorOccured").SetValue(null, false);
@@ -32,7 +37,12 @@
 
         void Refresh() => T.GetMethod("RefreshValues", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(controller, null);
 
-        public void Dispose() => controller.Dispose();
+        public void Dispose()
+        {
+            controller.Dispose();
+            for (int i = 0; i < StaticFields.Length; i++)
+                Field(StaticFields[i]).SetValue(null, savedStatics[i]);
+        }
 
         [Fact]
         public void SensorsAreAddedUpdatedAndRemovedAsTheServiceChangesThem()
@@ -60,6 +70,49 @@
         }
 
         [Fact]
+        public void RemovingOneSensorLeavesTheOthersServed()
+        {
+            gv.gKeyState.bOPC = true;
+            gv.gSinglesensor[3].stName = "pH1";
+            gv.gSinglesensor[3].flSignalResult = 6.8f;
+            gv.gKryo[0].stName = "Kryo1";
+            gv.gKryo[1].stName = "Kryo2";
+            gv.gKryo[1].dfActualTemperature = 4.25f;
+            Refresh();
+            Assert.Equal(25 + 3 + 3, tags.Count);
+            Assert.Equal(4.25f, tags["Kryo.Kryo2.Temperature"].Value);
+
+            // One goes while another changes, in the same refresh.
+            gv.gKryo[0].stName = "";
+            gv.gKryo[1].dfActualTemperature = 5.5f;
+            Refresh();
+            Assert.Equal(25 + 3, tags.Count);
+            Assert.Throws<ArgumentException>(() => tags["Kryo.Kryo1.Temperature"]);
+            Assert.Equal(5.5f, tags["Kryo.Kryo2.Temperature"].Value);
+            Assert.Equal(6.8f, tags["Singlesensor.pH1.Value"].Value);
+        }
+
+        [Fact]
+        public void AnEmptiedSlotServesItsNextOccupant()
+        {
+            gv.gKeyState.bOPC = true;
+            gv.gKryo[0].stName = "Kryo1";
+            Refresh();
+            Assert.Equal(3, tags.Count);
+
+            gv.gKryo[0].stName = "";
+            Refresh();
+            Assert.Equal(0, tags.Count);
+
+            gv.gKryo[0].stName = "Kryo2";
+            gv.gKryo[0].dfActualTemperature = 4.25f;
+            Refresh();
+            Assert.Equal(3, tags.Count);
+            Assert.Throws<ArgumentException>(() => tags["Kryo.Kryo1.Temperature"]);
+            Assert.Equal(4.25f, tags["Kryo.Kryo2.Temperature"].Value);
+        }
+
+        [Fact]
         public void ARawCountBeyondTheIntRangeStopsNoLaterUpdate()
         {
             gv.gKeyState.bOPC = true;
@@ -70,6 +123,11 @@
             Refresh();
             Assert.Equal(int.MaxValue, tags["Counterbox.Box1.Counter0.ValueRaw"].Value);
             Assert.Equal(21.5f, tags["Kryo.Kryo1.Temperature"].Value);
+
+            // Back in range, the tag follows the count again.
+            gv.gCounterbox[0].Counters[0].lLastRaw = 1200;
+            Refresh();
+            Assert.Equal(1200, tags["Counterbox.Box1.Counter0.ValueRaw"].Value);
         }
 
         [Fact]
@@ -94,10 +152,18 @@
                 // The last tick's pipe exchange, still busy with the data.
                 var running = new Thread(() => exchange.WaitOne());
                 running.Start();
-                Field("comThread").SetValue(controller, running);
-                gv.gKryo[0].stName = "Kryo1";
-                T.GetMethod("ReadData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(controller, null);
-                exchange.Set();
+                try
+                {
+                    Field("comThread").SetValue(controller, running);
+                    gv.gKryo[0].stName = "Kryo1";
+                    T.GetMethod("ReadData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(controller, null);
+                }
+                finally
+                {
+                    // Also when the tick throws: a thread left waiting would keep the test process alive.
+                    exchange.Set();
+                    running.Join();
+                }
                 Assert.Equal(0, tags.Count);
             }
         }
